Putting a condition at the front of a filter's condition list leaves the previous first condition without a conjunction, and the new first one keeps any it had. Front insertion should leave a properly joined list, preserving an explicit Or, so conditions can be reordered safely.

The collection looks after conjunctions in two situations: an item inserted after position 0 with None gets And, and a condition that becomes first through a removal loses its conjunction. Inserting at position 0 falls between them. The default applies only to the inserted item, never to the condition it pushes to position 1, and nothing clears the conjunction of an item that arrives at the front. DataFilterExpressionBuilder branches on And and Or separately, so a second condition with None probably ends up in the expression with no connective before it.

Take X(None) inserted before A(None), B(And). Today the result is X(None), A(None), B(And); I want X(None), A(And), B(And). Moving C from A(None), B(And), C(Or) to the front gives C(Or), A(None), B(And) today. If I only cleared C and defaulted A to And, the Or would vanish and the filter would mean something else. So I hand the inserted item's conjunction to the displaced condition, which gives C(None), A(Or), B(And). With And binding tighter than Or, that selects the same rows as before the move.

I do this in InsertItem instead of leaving it to callers, because the And default for later positions already lives there. The new branch needs more than one item in the list, so a first condition added to an empty collection keeps whatever conjunction it carries, as it does now. A displaced condition that already has a conjunction keeps its own, and a null neighbour is skipped. The inserted item is cleared in each of these front insertions, which a caller passing And or Or will notice on its own object.

Tests should pin both examples above, plus a lone X(Or) added to an empty list staying Or, and a displaced condition with an existing And not being overwritten by an inserted Or. The comments describing the conjunction rules have to mention front insertion too, since they would otherwise be incomplete.

@@ -4,7 +4,8 @@
  * are cloned through the virtual Clone, so copies keep their runtime type, while the Filter
  * back-reference is never copied. DataConditionCollection is the list owned by a DataFilter
  * parent. It sets Filter on inserted conditions, turns None into And for later inserts, and clears
- * the conjunction of a condition that becomes first through a removal.
+ * the conjunction of a condition that becomes first through a removal. A condition inserted in
+ * front of others hands its conjunction to the one it displaces.
  */
 using System.Xml.Serialization;
 using Framework;
@@ -136,7 +137,9 @@
 
         /// <summary>
         /// Null items are stored but left untouched. An item inserted after position 0 with no
-        /// conjunction gets And, so appending B(None) after A gives A, B(And).
+        /// conjunction gets And, so appending B(None) after A gives A, B(And). An item inserted in
+        /// front of others passes its conjunction (And if it has none) to a displaced item without
+        /// one and ends up with None: C(Or) put before A gives C, A(Or).
         /// </summary>
         protected override void InsertItem(int index, DataCondition item)
         {
@@ -153,6 +156,19 @@
                         item.Conjunction = ConjunctionType.And;
                     }
                 }
+                else if (Count > 1)
+                {
+                    var displaced = this[1];
+
+                    if (displaced != null && displaced.Conjunction == ConjunctionType.None)
+                    {
+                        displaced.Conjunction = item.Conjunction == ConjunctionType.None
+                            ? ConjunctionType.And
+                            : item.Conjunction;
+                    }
+
+                    item.Conjunction = ConjunctionType.None;
+                }
             }
         }
 
